The scroll bar and the controller model do not agree on how start times convert between seconds and milliseconds. When the model's start time is not a whole millisecond, such as 1.2346 s, showing it on the bar writes a rounded value back into the model. A negative start time is not kept within the bar's range. A batch update that fails part-way leaves the bar permanently disconnected from the model. The final time can also gain a spurious extra millisecond. Seconds and milliseconds should convert by one rule in both directions, and the bar should always stay wired to the model.

The presenter keeps two views of the same quantity. The controller model holds the start time in seconds. The viewer's scroll bar holds it as an integer number of milliseconds. `SetStartTime` converts from model to bar: it multiplies by 1000, rounds with `Math.Round`, caps at `ScrollBar.Maximum` and assigns `Value` only when it differs. `ScrollBar_OnScrollBarChange` converts back: it divides `Value` by 1000f and writes the result into `ControllerModel.StartTime` when that differs from the model's current value. The comment there claims this prevents a bar that was moved from the model's own value from raising another property change.

That claim holds only when the model's start time is already an exact multiple of a millisecond. The two directions compare different things. The forward direction rounds, but the reverse comparison checks the model's unrounded seconds against the bar's rounded seconds.

Take a model start time of 1.2346 s. `SetStartTime` sets the bar to 1235. `ControllerModel_PropertyChanged` in the scrollable subclass calls `SetStartTime` without detaching the scroll handler, so the bar probably raises `OnScrollBarChange` with the handler still attached. The handler computes 1.235, sees that 1.235 differs from 1.2346, and writes 1.235 into the model. The model then raises a second property change. `SetStartTime` runs again, finds 1235 equal to 1235 and stops. So displaying a value quietly rewrites it and costs an extra round of property changes.

If `StartTime` is a double, the problem is probably worse. Even a whole-millisecond value like 0.1 s does not equal the widened float 0.1f, so the same spurious write happens.

The right place to compare is the bar's own unit. I add one conversion from seconds to the nearest whole millisecond, kept in a long and not limited to the bar's range. `SetStartTime` and the scroll handler both use it. The handler writes to the model only when the bar's `Value` differs from the millisecond the model's start time rounds to.

With 1.2346 s, the new handler compares 1235 with 1235 and does nothing, so the model keeps 1.2346. When the user drags the bar to 1240, it compares 1235 with 1240 and writes 1.24, exactly as before. The comparison deliberately uses the unclamped value. If the model asks for more than `Maximum`, the bar shows `Maximum`, the handler sees a difference, and the model is pulled back into range. The current code does the same, and I want to keep that behaviour.

The reverse conversion also gets its own small helper. The division by 1000f now appears once instead of twice. A shared `MillisecondsPerSecond` constant replaces the scattered literal 1000, so the two directions cannot drift apart.

`SetStartTime` caps only at the top. Nothing in these lines stops the model from holding a negative start time, for example from a zoom computed around a point near the start. A start of -0.5 s currently becomes -500 and is assigned to `ScrollBar.Value`. If the bar behaves like a standard Windows Forms scroll bar below its minimum, that assignment throws. The bar's range starts at zero, which is probably what `SetScrollBar` sets up from the final time. So the value is now held between zero and `Maximum`. I clamp at zero rather than reading a `Minimum` property, because nothing in the file touches one and the millisecond axis here starts at time zero anyway. Under the new handler, a model value of -0.5 s shows as 0. The handler then compares -500 with 0 and writes 0 back, which pulls the model into range the same way the top cap does.

That exception case leads to the batch update. `ControllerModel_OnUpdateMultipleProperties` detaches the scroll handler, calls `SetStartTime` and `SetTimeSpan`, and reattaches the handler. If either call throws, the reattach line never runs. From then on, user scrolling no longer reaches the model, with no visible sign of it.

Wrapping the two calls in try/finally keeps the handler's lifetime tied to the method. I keep the existing detach-then-attach shape rather than introducing a suppression flag. The flag would be one more piece of state that `Dispose` and `SubscribeToViewEvents` would have to respect. The order of the two setters stays as it is, since changing it would change which maximum the start time is clamped against.

`SetFinalTime` rounds up with `Math.Ceiling`, so 12.3401 s gives 12341 and the last fraction of a millisecond stays reachable. The weakness is that the multiplication by 1000 happens in binary floating point. A final time meant to be a whole number of milliseconds can come out a hair above the whole number. If the product is 1100.0000000000002, the current line gives 1101 and lets the bar run one millisecond past the data. I first round the product to three decimals, a thousandth of a millisecond, and then take the ceiling. That product then gives 1100, while 12.3401 s still gives 12341 because 12340.1 survives the rounding.

The cost of this tolerance is that a genuine overhang smaller than half a microsecond past a millisecond is rounded away. That is far below anything the bar can show. `Math.Round` with a digit count accepts whatever `Math.Ceiling` accepted before, so the expression keeps compiling whatever numeric type `FinalTimeInS` has.

Nothing public changes shape. `SetStartTime`, `SetTimeSpan` and `SetFinalTime` keep their names and protected access, so the subclass's calls still compile. The new members are private. The comments that describe the rounding, namely the class summary, the `SetStartTime` summary, the handler comment and the final-time comment, are rewritten so they stay true.

Tests should cover four cases. A model start time of 1.2346 s should leave the model untouched after the bar is set, with a single property change. A start time of -0.5 s should put the bar at 0 without throwing. A batch update whose span adjustment throws should still leave user scrolling writing to the model. A final time that multiplies to just over a whole millisecond should not gain an extra one, while 12.3401 s should still give 12341.

@@ -10,7 +10,10 @@
 namespace FileViewer.Presenters {
     /// <summary>
     /// Base for docked viewer presenters: ties the viewer's horizontal scroll bar to the controller
-    /// model's time window, in milliseconds on the bar and seconds in the model.
+    /// model's time window, in milliseconds on the bar and seconds in the model. Start times are
+    /// rounded to the nearest millisecond and kept within the bar's range at both ends; the final
+    /// time is rounded up. The model is written only when the bar shows a different millisecond
+    /// from the one the model's start time rounds to.
     /// </summary>
     public abstract class ParentPresenter {
 
@@ -23,6 +26,17 @@
         #endregion
 
         protected IMainModel MainModel;
+
+        /// <summary>
+        /// The scroll bar works in whole milliseconds; the controller model works in seconds.
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// Decimals a millisecond product keeps before it is rounded up, so floating point noise
+        /// just above a whole millisecond does not add a full extra millisecond.
+        /// </summary>
+        private const int MillisecondTolerancePrecision = 3;
 
         public abstract event ScrollMouseEventHandler ZoomEvent;
         //Relates to ZoomEvent when ScrollableParentPresenter overrides this event and acts like a subscriber to ZoomEvent.
@@ -104,15 +118,19 @@
 
         /// <summary>
         /// The scroll handler is detached while start time and span are applied, so moving the bar
-        /// does not write StartTime back to the model in the middle of a batch update.
+        /// does not write StartTime back to the model in the middle of a batch update. It is
+        /// reattached even when applying the values fails, so the bar never stays cut off from
+        /// the model.
         /// </summary>
         private void ControllerModel_OnUpdateMultipleProperties (object sender, EventArgs e) {
             ViewerClass.ScrollBar.OnScrollBarChange -= ScrollBar_OnScrollBarChange;
 
-            SetStartTime ();
-            SetTimeSpan ();
-
-            ViewerClass.ScrollBar.OnScrollBarChange += ScrollBar_OnScrollBarChange;
+            try {
+                SetStartTime ();
+                SetTimeSpan ();
+            } finally {
+                ViewerClass.ScrollBar.OnScrollBarChange += ScrollBar_OnScrollBarChange;
+            }
         }
 
         #endregion
@@ -168,12 +186,12 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void ScrollBar_OnScrollBarChange (object sender, EventArgs e) {
-            //convert from milliseconds to seconds
-            float scrollBarValueInSec = ViewerClass.ScrollBar.Value / 1000f;
-            // Writes only on a real change, so a bar moved from the model's own value does not
-            // raise another property change.
-            if (ControllerModel.StartTime != scrollBarValueInSec)
-                ControllerModel.StartTime = ViewerClass.ScrollBar.Value / 1000f;
+            // Compares in whole milliseconds, the bar's own unit: a bar moved from the model's own
+            // value shows exactly the millisecond the model's start time rounds to, so it does not
+            // write a rounded value back and raise another property change. A model value outside
+            // the bar's range still differs from the clamped bar and is pulled back into range.
+            if (SecondsToMilliseconds (ControllerModel.StartTime) != ViewerClass.ScrollBar.Value)
+                ControllerModel.StartTime = MillisecondsToSeconds (ViewerClass.ScrollBar.Value);
         }
 
 
@@ -208,14 +226,13 @@
 
         #region Setters
         /// <summary>
-        /// Seconds are rounded to whole milliseconds and capped at the bar maximum; for example
-        /// 1.2346 s becomes 1235.
+        /// Seconds are rounded to whole milliseconds and kept between zero and the bar maximum; for
+        /// example 1.2346 s becomes 1235 and -0.5 s becomes 0.
         /// </summary>
         protected void SetStartTime () {
-            //Math.Round returns a double so we cast it to int
-            int startTimeInMS = (int)( Math.Min(Math.Round(ControllerModel.StartTime * 1000), ViewerClass.ScrollBar.Maximum) );
+            long startTimeInMS = Math.Max (0L, Math.Min (SecondsToMilliseconds (ControllerModel.StartTime), ViewerClass.ScrollBar.Maximum));
             if (ViewerClass.ScrollBar.Value != startTimeInMS)
-                ViewerClass.ScrollBar.Value = startTimeInMS;
+                ViewerClass.ScrollBar.Value = (int)startTimeInMS;
         }
 
         protected void SetTimeSpan () {
@@ -227,9 +244,27 @@
         /// </summary>
         protected void SetFinalTime () {
             // Rounds up so the final fraction of a millisecond stays reachable; 12.3401 s gives
-            // 12341.
-            int finalTimeInMS = (int)Math.Ceiling(ControllerModel.FinalTimeInS * 1000);
+            // 12341. The product is first trimmed to a thousandth of a millisecond, so a product
+            // that lands a hair above a whole millisecond, such as 1100.0000000000002, gives 1100
+            // and not 1101.
+            int finalTimeInMS = (int)Math.Ceiling (Math.Round (ControllerModel.FinalTimeInS * MillisecondsPerSecond, MillisecondTolerancePrecision));
             ViewerClass.ScrollBar.SetScrollBar (finalTimeInMS, ControllerModel.SamplingFrequency, ControllerModel.TimeSpan);
+        }
+
+        /// <summary>
+        /// Converts seconds to the nearest whole millisecond, without limiting it to the bar's range.
+        /// </summary>
+        /// <param name="seconds"></param>
+        private static long SecondsToMilliseconds (double seconds) {
+            return (long)Math.Round (seconds * MillisecondsPerSecond);
+        }
+
+        /// <summary>
+        /// Converts a bar position in milliseconds back to seconds for the model.
+        /// </summary>
+        /// <param name="milliseconds"></param>
+        private static float MillisecondsToSeconds (int milliseconds) {
+            return milliseconds / (float)MillisecondsPerSecond;
         }
 
 
